The column, width and sort helpers for an UltraTree only ever touch the tree's first column set. In a tree with several column sets, hiding a column leaves it visible on the other levels, default widths apply to one level only, and sorting by amount or removing sortings affects just part of the tree.

These helpers should act on every column set of the tree. Sets that lack the column in question should be left alone, including when sorting by amount. Trees with a single column set that has the column must behave as they do today.

HideColumn, ShowColumn, SetDefaultWidthOfColumn, RemoveSortings and SortByAmount all begin with GetFirstColumnSet. That method returns ColumnSettings.ColumnSets[0], or null when the tree, its settings or its sets are missing. Whatever the tree holds at index 1 and above is never reached, and the comment at the top of the file says so openly.

This is fine for a flat tree, but an UltraTree can carry several column sets, typically one for each kind of node in a hierarchy. Nothing in the helper names hints at the limit. A caller who writes HideColumn on a tree with a column key expects the column to disappear from the tree, not from whichever set happens to come first. The failure is also silent, because the call succeeds and the column stays visible on the other levels.

Take a tree with two column sets that both contain a Manufacturer column. Today, HideColumn with the key "Manufacturer" hides the column in set 0 and leaves it showing in set 1. If only set 1 contains that column, the lookup in set 0 finds nothing and the call has no effect at all. With the new behaviour, the first case hides the column in both sets, and the second hides it in set 1 while set 0 is passed over.

The root cause is the single lookup method, so that is where I want to start. I replace GetFirstColumnSet with a private GetColumnSets that yields each set in index order. It keeps the null checks on the tree, ColumnSettings and ColumnSets, and gives an empty sequence when one of them is null. The Count < 1 check is no longer needed, because a loop bounded by Count simply does not run for an empty collection.

An alternative is to keep the first-set lookup and add a parameter that selects a set by index or key. That would push knowledge of the tree's column layout into every caller, and existing calls would keep the silent gap. Another is to look for the first set that contains the column, but that still misses a column that appears on two levels. Visiting all sets keeps the signatures of the internal helpers as they are, and it matches what their names promise.

I use an iterator with an index loop because Count and the integer indexer on ColumnSets are already used here, so I rely on nothing new in the Infragistics API. The only addition is the import of System.Collections.Generic for the return type. The iterator is lazy, which is acceptable because the loop bodies change columns and sort lists, not the ColumnSets collection that is being walked.

For hiding and showing, a set without the requested key becomes an ordinary case instead of a rare one. The existing comment in HideColumn states that missing keys produce nulls along the chain and end in a no-op, so each set can go through the same GetColumnByKey call without an extra check. SetDefaultColumnWidth takes the key itself, and the header comment says that the receiving helpers ignore a lookup that finds nothing. I still want to confirm that for this method, since it will now meet such sets more often.

SortByAmount needs more care. Today it passes the result of GetColumnByKey("Amount") straight to SortedColumns.Add, so a first set without that column hands null to a library method, which probably throws. Once every set is visited, one level without an Amount column would be enough to trigger this. I therefore look the column up first and skip the set when it is null.

With two sets where only set 1 has an Amount column, the present lines call Add(null, true) on set 0 and never sort set 1. The new lines leave the sort list of set 0 untouched and call Add with the Amount column and true on set 1. If both sets have the column, both receive it. The second argument stays true, so the sort direction does not change, and the column is still appended without clearing what is already in the list.

RemoveSortings has to widen together with SortByAmount, because otherwise a caller could add sortings on every level and then clear only the first. It now clears SortedColumns on each set. The check for a null SortedColumns stays, but it has to continue with the next set instead of leaving the method, so that one set without a sort list does not stop the sets after it. The same applies in SortByAmount.

Callers with a single column set notice nothing as long as the set has the column they ask for, because the loop runs once on the same set with the same calls. Callers whose trees have several sets will see the difference, which is the purpose of the change. If some screen depends on a deeper level keeping a column that the first level hides, it would be affected, so the places that use multi-level trees should be checked. The comments about the first set and index 0 become false, so they change too.

Tests should build a tree with two column sets and pin down four things. Hiding and showing a shared column should affect both sets, and a width of 150 for "Manufacturer" should reach both. Sorting by amount should skip a set without that column and still sort the next one, and removing sortings should leave both lists empty. A null tree and a tree without any column sets should also be covered, since both must still pass through every helper without effect.

@@ -1,8 +1,9 @@
 /*
- * Column, width, selection and sort helpers for an UltraTree. They always work on the tree's first
- * column set. Lookups that find nothing pass null down the chain, and the receiving helpers ignore
- * it.
+ * Column, width, selection and sort helpers for an UltraTree. The column, width and sort helpers
+ * work on every column set of the tree. Lookups that find nothing pass null down the chain, and the
+ * receiving helpers ignore it.
  */
+using System.Collections.Generic;
 using Infragistics.Win.UltraWinTree;
 
 namespace Dorrezo.Evlerio.Module.Aid.View
@@ -11,25 +12,35 @@
     {
         internal static void HideColumn(this UltraTree ultraTree, string keyOfColumnToHide)
         {
-            // Missing trees, column sets or keys produce nulls along this chain and end in a
-            // no-op.
-            ultraTree.GetFirstColumnSet().GetColumnByKey(keyOfColumnToHide).HideColumn();
+            // Missing trees or column sets give nothing to loop over. A set without the key
+            // produces a null along this chain and ends in a no-op.
+            foreach (var columnSet in ultraTree.GetColumnSets())
+            {
+                columnSet.GetColumnByKey(keyOfColumnToHide).HideColumn();
+            }
         }
 
         internal static void ShowColumn(this UltraTree ultraTree, string keyOfColumnToShow)
         {
-            ultraTree.GetFirstColumnSet().GetColumnByKey(keyOfColumnToShow).ShowColumn();
+            foreach (var columnSet in ultraTree.GetColumnSets())
+            {
+                columnSet.GetColumnByKey(keyOfColumnToShow).ShowColumn();
+            }
         }
 
-        private static UltraTreeColumnSet GetFirstColumnSet(this UltraTree ultraTree)
+        private static IEnumerable<UltraTreeColumnSet> GetColumnSets(this UltraTree ultraTree)
         {
-            // Only the set at index 0 is used. A tree without column settings or sets yields null.
-            if (ultraTree == null || ultraTree.ColumnSettings == null || ultraTree.ColumnSettings.ColumnSets == null || ultraTree.ColumnSettings.ColumnSets.Count < 1)
+            // Yields the sets in index order. A tree without column settings or sets yields an
+            // empty sequence.
+            if (ultraTree == null || ultraTree.ColumnSettings == null || ultraTree.ColumnSettings.ColumnSets == null)
             {
-                return null;
+                yield break;
             }
 
-            return ultraTree.ColumnSettings.ColumnSets[0];
+            for (var index = 0; index < ultraTree.ColumnSettings.ColumnSets.Count; index++)
+            {
+                yield return ultraTree.ColumnSettings.ColumnSets[index];
+            }
         }
 
         #region Default widths of columns
@@ -52,7 +63,10 @@
 
         private static void SetDefaultWidthOfColumn(this UltraTree ultraTree, string keyOfColumnToSize, int defaultWidth)
         {
-            ultraTree.GetFirstColumnSet().SetDefaultColumnWidth(keyOfColumnToSize, defaultWidth);
+            foreach (var columnSet in ultraTree.GetColumnSets())
+            {
+                columnSet.SetDefaultColumnWidth(keyOfColumnToSize, defaultWidth);
+            }
         }
         #endregion
 
@@ -78,27 +92,32 @@
 
         internal static void RemoveSortings(this UltraTree ultraTree)
         {
-            var columnSet = ultraTree.GetFirstColumnSet();
+            foreach (var columnSet in ultraTree.GetColumnSets())
+            {
+                if (columnSet.SortedColumns == null)
+                {
+                    continue;
+                }
 
-            if (columnSet == null || columnSet.SortedColumns == null)
-            {
-                return;
+                columnSet.SortedColumns.Clear();
             }
-
-            columnSet.SortedColumns.Clear();
         }
 
         internal static void SortByAmount(this UltraTree ultraTree)
         {
-            var columnSet = ultraTree.GetFirstColumnSet();
-            if (columnSet == null || columnSet.SortedColumns == null)
+            foreach (var columnSet in ultraTree.GetColumnSets())
             {
-                return;
+                // Sets without an Amount column keep their sort list as it is.
+                var amountColumn = columnSet.GetColumnByKey("Amount");
+                if (amountColumn == null || columnSet.SortedColumns == null)
+                {
+                    continue;
+                }
+
+                // Appends to the existing sort list without clearing it; RemoveSortings empties
+                // the list.
+                columnSet.SortedColumns.Add(amountColumn, true);
             }
-
-            // Appends to the existing sort list without clearing it; RemoveSortings empties the
-            // list.
-            columnSet.SortedColumns.Add(columnSet.GetColumnByKey("Amount"), true);
         }
     }
 }
